Code that drives a native list box through its window handle cannot tell whether a change worked: adding, inserting, deleting, selecting and similar calls drop the control's reply, so a full or rejected list looks like success. Make those calls report it. Reading the selected indexes must also work for single-selection lists, where it throws today, and asking for the text of a missing item should blame the index. Callers also need to append several strings, read the selected texts, and refill a list while keeping its selection and scroll position.

The list box helpers fall into two groups today. The ones that ask a question return whatever the control answers, while most of the ones that change something are declared void and let the answer fall on the floor. ListBox_AddString sends LB.ADDSTRING and ends there, although the control replies with the position of the new item, or with a negative code when it fails.

That matters most in two situations. In a sorted list the position of a new string is decided by the control, so a caller who wants to attach item data to it has to search for the string again. And when the control runs out of room it answers -2, which the caller never learns. The list is then simply shorter than expected, with nothing to point at.

The same loss runs through ListBox_DeleteString, the two insert helpers, ListBox_SelItemRange, ListBox_SetCaretIndex, ListBox_SetCurSel, ListBox_SetItemData, ListBox_SetItemHeight, ListBox_SetSel and ListBox_SetTopIndex. For each of these the message has a documented failure reply of -1. I want all of them to return the int that SNDMSG already hands over. ListBox_SetColumnWidth and ListBox_SetHorizontalExtent stay void, because their messages define no reply and returning a number there would invite callers to read meaning into it.

Going from void to int keeps a plain call statement compiling as before. The one thing it could break is a method group assigned to a delegate that returns void, and I think that is unlikely for helpers of this shape, though a full build of the program has to confirm it. The alternative is a second set of methods next to the void ones, but that leaves two names for one message and keeps the lossy one as the obvious choice.

I prefer handing back the raw reply to throwing on a negative one. The query helpers that share SNDMSG already treat control replies as ordinary ints, and -1 is not always a failure: LB.SETCURSEL with index -1 clears the selection and still answers -1. An exception there would punish a correct call. I note that case in the comment on ListBox_SetCurSel, since it is the one reply that is easy to misread.

ListBox_GetSelItems has a related fault. It uses the selection count directly as an array size, and a single-selection list answers LB.GETSELCOUNT with -1 because the message is meant for multiple selection. Take such a list holding Red, Green and Blue with Green selected: cItems is -1, and new int[cItems] throws an OverflowException before LB.GETSELITEMS is even sent. With the new lines the negative count leads to ListBox_GetCurSel, which answers 1, and the caller gets an array holding just 1. With nothing selected the current selection is -1 and the result is an empty array.

For a multiple-selection list nothing moves: the count is zero or more, the branch is skipped, and the array is sized and filled exactly as now. Three selected items still give three indexes. I fold the fallback into this method because its name promises the selected items, and a caller holding only a handle often does not know which kind of list it has.

ListBox_GetText meets the same -1 from the length query. For index 7 in a list of three items the present code builds a StringBuilder with a capacity of -1, which throws an ArgumentOutOfRangeException about the capacity, a value the caller never supplied. I keep the exception type, so existing handlers still match, but check the length first and name index as the culprit. A length of 0 is legitimate and must pass, so the test is for values below zero only.

With these pieces in place, refilling a list becomes possible to do properly. The usual need is to swap the contents for a fresh set of strings without the user losing their place. Done by hand it takes about half a dozen messages in the right order, and the selection has to be remembered by text, because indexes from the old contents mean nothing once strings are added, removed or sorted differently.

So ListBox_ReplaceStrings reads the selected texts and the text of the top item, resets the list, appends the new strings, and then looks each remembered text up again. Suppose Green is selected in Red, Green, Blue and the new strings are Amber, Blue, Green in an unsorted list. Restoring by index would select Blue at 1; the lookup finds Green at 2 and selects that. A remembered text that no longer occurs is just left unselected. The scroll position is restored last, since selecting an item can itself scroll the list.

Single and multiple selection need different messages to select, so I determine the kind once from the sign of the selection count, before the reset. The top item is read only when the list has items, otherwise an empty list would run into the new index check in ListBox_GetText. A null array is rejected before anything is touched; failing after the reset would leave the user with an empty list.

If an append fails halfway, ListBox_AddStrings stops and returns the negative reply at once, and ListBox_ReplaceStrings still restores what it can in the shorter list before handing that reply on. Otherwise both return the number of strings. I considered returning how many were added before the failure, but then a caller could not tell -1 from -2, and the count is available from the control anyway.

Some limits are worth stating in the comments. Resetting a list drops the item data of every item, so callers who use it must set it again. The exact lookup of the control ignores case, and two selected items with equal text both resolve to the first match, so only one is selected afterwards. Matching by occurrence would be more precise, but it is unclear which duplicate should win after a refill. All of this also assumes that the list stores strings, as ListBox_GetText already does.

Tests should use a real list box of each kind. They should pin that adding to a sorted list returns the sorted position, that deleting with a bad index returns -1, and that the selected indexes of a single-selection list come back as one element or none. They should also pin that the text of a missing item throws with index as the parameter name, and that a refill keeps the selection by text, both when the position shifts and when the text is gone. I leave SNDMSG alone, as the combo box side calls it by the same name with CB codes, as plain statements that ignore the reply.

@@ -1,7 +1,9 @@
 /*
  * Drives native Windows controls by window handle, for code that holds only an HWND. The ListBox
- * helpers each send a single LB message through SNDMSG and pass the control's reply back, or
- * discard it. The Control helpers read the window style or extended style, change one bit, and
+ * helpers send LB messages through SNDMSG, mostly one each, and pass the control's reply back when
+ * the message defines one; a negative reply is an error code. ListBox_ReplaceStrings combines
+ * several messages to refill a list while keeping its selection and scroll position. The Control
+ * helpers read the window style or extended style, change one bit, and
  * write the whole value back, so every property setter is a read-modify-write on shared style
  * bits. Fonts go through WM.GETFONT and WM.SETFONT. The up-down helpers find the control's first
  * child window and forward to the edit-control helpers.
@@ -26,19 +28,50 @@
             return SendMessage(hwndCtl, (uint)msg, wParam, lParam);
         }
 
-        public static void ListBox_AddItemData(IntPtr hwndCtl, int data)
-        {
-            SNDMSG(hwndCtl, LB.ADDSTRING, 0, data);
-        }
-
-        public static void ListBox_AddString(IntPtr hwndCtl, string lpsz)
-        {
-            SNDMSG(hwndCtl, LB.ADDSTRING, 0, lpsz);
-        }
-
-        public static void ListBox_DeleteString(IntPtr hwndCtl, int index)
-        {
-            SNDMSG(hwndCtl, LB.DELETESTRING, index, 0);
+        /// <summary>
+        /// The result is the index of the new item, or a negative error code as described for
+        /// ListBox_AddString.
+        /// </summary>
+        public static int ListBox_AddItemData(IntPtr hwndCtl, int data)
+        {
+            return SNDMSG(hwndCtl, LB.ADDSTRING, 0, data);
+        }
+
+        /// <summary>
+        /// The result is the index at which the control placed the string, which in a sorted list
+        /// need not be the last one. It is -1 when an error occurs and -2 when the control has no
+        /// room for the string.
+        /// </summary>
+        public static int ListBox_AddString(IntPtr hwndCtl, string lpsz)
+        {
+            return SNDMSG(hwndCtl, LB.ADDSTRING, 0, lpsz);
+        }
+
+        /// <summary>
+        /// Adds the strings in array order and stops at the first one the control rejects. The
+        /// result is the number of strings when all were added, otherwise the negative error code
+        /// of the rejected one; the strings before it stay in the list.
+        /// </summary>
+        public static int ListBox_AddStrings(IntPtr hwndCtl, string[] items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            foreach (string item in items)
+            {
+                int reply = ListBox_AddString(hwndCtl, item);
+
+                if (reply < 0) { return reply; }
+            }
+
+            return items.Length;
+        }
+
+        /// <summary>
+        /// The result is the number of items left in the list, or -1 when the index does not exist.
+        /// </summary>
+        public static int ListBox_DeleteString(IntPtr hwndCtl, int index)
+        {
+            return SNDMSG(hwndCtl, LB.DELETESTRING, index, 0);
         }
 
         public static void ListBox_Enable(IntPtr hwndCtl, bool fEnable)
@@ -122,11 +155,22 @@
         /// <summary>
         /// The selection count is read first and sets the array size, and it is also sent as wParam
         /// so the control writes no more indexes than the array can hold. With 3 items selected, a
-        /// 3-element array is filled with their indexes.
+        /// 3-element array is filled with their indexes. A single-selection list gives an array
+        /// with its one selected index, or an empty array when nothing is selected.
         /// </summary>
         public static int[] ListBox_GetSelItems(IntPtr hwndCtl)
         {
             int cItems = ListBox_GetSelCount(hwndCtl);
+
+            // A single-selection list answers LB.GETSELCOUNT with an error code, so its selection
+            // has to be read as the current selection instead.
+            if (cItems < 0)
+            {
+                int curSel = ListBox_GetCurSel(hwndCtl);
+
+                return (curSel < 0) ? new int[0] : new int[] { curSel };
+            }
+
             int[] retVal = new int[cItems];
 
             SNDMSG(hwndCtl, LB.GETSELITEMS, cItems, retVal);
@@ -135,12 +179,34 @@
         }
 
         /// <summary>
+        /// Reads the text of every selected item, in the order ListBox_GetSelItems gives their
+        /// indexes. The array is empty when nothing is selected.
+        /// </summary>
+        public static string[] ListBox_GetSelTexts(IntPtr hwndCtl)
+        {
+            int[] indexes = ListBox_GetSelItems(hwndCtl);
+            string[] texts = new string[indexes.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                texts[i] = ListBox_GetText(hwndCtl, indexes[i]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// The StringBuilder capacity comes from LB.GETTEXTLEN for the same index, so it is sized
-        /// before the control copies the text into it.
+        /// before the control copies the text into it. An index without an item gives a negative
+        /// length and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ListBox_GetText(IntPtr hwndCtl, int index)
         {
-            var retVal = new StringBuilder(ListBox_GetTextLen(hwndCtl, index));
+            int length = ListBox_GetTextLen(hwndCtl, index);
+
+            if (length < 0) { throw new ArgumentOutOfRangeException("index"); }
+
+            var retVal = new StringBuilder(length);
 
             SNDMSG(hwndCtl, LB.GETTEXT, index, retVal);
 
@@ -157,14 +223,75 @@
             return SNDMSG(hwndCtl, LB.GETTOPINDEX, 0, 0);
         }
 
-        public static void ListBox_InsertItemData(IntPtr hwndCtl, int index, int data)
-        {
-            SNDMSG(hwndCtl, LB.INSERTSTRING, index, data);
-        }
-
-        public static void ListBox_InsertString(IntPtr hwndCtl, int index, string lpsz)
-        {
-            SNDMSG(hwndCtl, LB.INSERTSTRING, index, lpsz);
+        /// <summary>
+        /// The result is the index of the new item, or a negative error code as described for
+        /// ListBox_InsertString.
+        /// </summary>
+        public static int ListBox_InsertItemData(IntPtr hwndCtl, int index, int data)
+        {
+            return SNDMSG(hwndCtl, LB.INSERTSTRING, index, data);
+        }
+
+        /// <summary>
+        /// The result is the index at which the string was inserted. It is -1 when an error occurs
+        /// and -2 when the control has no room for the string.
+        /// </summary>
+        public static int ListBox_InsertString(IntPtr hwndCtl, int index, string lpsz)
+        {
+            return SNDMSG(hwndCtl, LB.INSERTSTRING, index, lpsz);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a list that stores strings, then selects the items that
+        /// were selected before and scrolls back to the item that was at the top. Items are
+        /// recognised by their text, ignoring case; of several equal texts the first one is used,
+        /// and a text that is gone is skipped. Item data is lost with the old contents. The result
+        /// is that of ListBox_AddStrings.
+        /// </summary>
+        public static int ListBox_ReplaceStrings(IntPtr hwndCtl, string[] items)
+        {
+            // Checked before the reset, so a bad call leaves the list as it was.
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            bool multiSelect = ListBox_GetSelCount(hwndCtl) >= 0;
+            string[] selected = ListBox_GetSelTexts(hwndCtl);
+            string top = null;
+
+            if (ListBox_GetCount(hwndCtl) > 0)
+            {
+                top = ListBox_GetText(hwndCtl, ListBox_GetTopIndex(hwndCtl));
+            }
+
+            ListBox_ResetContent(hwndCtl);
+
+            int result = ListBox_AddStrings(hwndCtl, items);
+
+            foreach (string text in selected)
+            {
+                // A start index of -1 searches the whole list.
+                int index = ListBox_FindStringExact(hwndCtl, -1, text);
+
+                if (index < 0) { continue; }
+
+                if (multiSelect)
+                {
+                    ListBox_SetSel(hwndCtl, true, index);
+                }
+                else
+                {
+                    ListBox_SetCurSel(hwndCtl, index);
+                }
+            }
+
+            // Selecting an item can scroll the list, so the top item is restored last.
+            if (top != null)
+            {
+                int topIndex = ListBox_FindStringExact(hwndCtl, -1, top);
+
+                if (topIndex >= 0) { ListBox_SetTopIndex(hwndCtl, topIndex); }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -188,16 +315,19 @@
         /// <summary>
         /// MAKELPARAM puts first in the low word and last in the high word. For first 2 and last 5
         /// the lParam is 0x00050002, and fSelect is sent as wParam to select or deselect that
-        /// range.
-        /// </summary>
-        public static void ListBox_SelItemRange(IntPtr hwndCtl, bool fSelect, ushort first, ushort last)
-        {
-            SNDMSG(hwndCtl, LB.SELITEMRANGE, fSelect, MAKELPARAM(first, last));
-        }
-
-        public static void ListBox_SetCaretIndex(IntPtr hwndCtl, int index)
-        {
-            SNDMSG(hwndCtl, LB.SETCARETINDEX, index, 0);
+        /// range. The result is -1 when an error occurs, as in a single-selection list.
+        /// </summary>
+        public static int ListBox_SelItemRange(IntPtr hwndCtl, bool fSelect, ushort first, ushort last)
+        {
+            return SNDMSG(hwndCtl, LB.SELITEMRANGE, fSelect, MAKELPARAM(first, last));
+        }
+
+        /// <summary>
+        /// The result is -1 when an error occurs.
+        /// </summary>
+        public static int ListBox_SetCaretIndex(IntPtr hwndCtl, int index)
+        {
+            return SNDMSG(hwndCtl, LB.SETCARETINDEX, index, 0);
         }
 
         public static void ListBox_SetColumnWidth(IntPtr hwndCtl, int cxColumn)
@@ -205,9 +335,13 @@
             SNDMSG(hwndCtl, LB.SETCOLUMNWIDTH, cxColumn, 0);
         }
 
-        public static void ListBox_SetCurSel(IntPtr hwndCtl, int index)
-        {
-            SNDMSG(hwndCtl, LB.SETCURSEL, index, 0);
+        /// <summary>
+        /// The result is -1 when an error occurs. An index of -1 clears the selection, and the
+        /// control then answers -1 although nothing went wrong.
+        /// </summary>
+        public static int ListBox_SetCurSel(IntPtr hwndCtl, int index)
+        {
+            return SNDMSG(hwndCtl, LB.SETCURSEL, index, 0);
         }
 
         public static void ListBox_SetHorizontalExtent(IntPtr hwndCtl, int cxExtent)
@@ -215,23 +349,31 @@
             SNDMSG(hwndCtl, LB.SETHORIZONTALEXTENT, cxExtent, 0);
         }
 
-        public static void ListBox_SetItemData(IntPtr hwndCtl, int index, int data)
-        {
-            SNDMSG(hwndCtl, LB.SETITEMDATA, index, data);
+        /// <summary>
+        /// The result is -1 when an error occurs, such as an index without an item.
+        /// </summary>
+        public static int ListBox_SetItemData(IntPtr hwndCtl, int index, int data)
+        {
+            return SNDMSG(hwndCtl, LB.SETITEMDATA, index, data);
         }
 
         /// <summary>
         /// The height travels in the low word of lParam and the high word is zero, so cy 20 gives
-        /// an lParam of 20. The ushort type keeps the height within 0 to 65535.
-        /// </summary>
-        public static void ListBox_SetItemHeight(IntPtr hwndCtl, int index, ushort cy)
-        {
-            SNDMSG(hwndCtl, LB.SETITEMHEIGHT, index, MAKELPARAM(cy, 0));
-        }
-
-        public static void ListBox_SetSel(IntPtr hwndCtl, bool fSelect, int index)
-        {
-            SNDMSG(hwndCtl, LB.SETSEL, fSelect, index);
+        /// an lParam of 20. The ushort type keeps the height within 0 to 65535. The result is -1
+        /// when the control rejects the index or the height.
+        /// </summary>
+        public static int ListBox_SetItemHeight(IntPtr hwndCtl, int index, ushort cy)
+        {
+            return SNDMSG(hwndCtl, LB.SETITEMHEIGHT, index, MAKELPARAM(cy, 0));
+        }
+
+        /// <summary>
+        /// Meant for multiple-selection lists; ListBox_SetCurSel serves the single-selection ones.
+        /// The result is -1 when an error occurs.
+        /// </summary>
+        public static int ListBox_SetSel(IntPtr hwndCtl, bool fSelect, int index)
+        {
+            return SNDMSG(hwndCtl, LB.SETSEL, fSelect, index);
         }
 
         /// <summary>
@@ -244,9 +386,12 @@
             return SNDMSG(hwndCtl, LB.SETTABSTOPS, lpTabs.Length, lpTabs) != 0;
         }
 
-        public static void ListBox_SetTopIndex(IntPtr hwndCtl, int indexTop)
-        {
-            SNDMSG(hwndCtl, LB.SETTOPINDEX, indexTop, 0);
+        /// <summary>
+        /// The result is -1 when an error occurs.
+        /// </summary>
+        public static int ListBox_SetTopIndex(IntPtr hwndCtl, int indexTop)
+        {
+            return SNDMSG(hwndCtl, LB.SETTOPINDEX, indexTop, 0);
         }
 
         #endregion ListBox Macros
